Removing a dynamic atlas, or clearing all of them, only forgets the registry entry. The generated material and packed atlas texture stay in memory until something else unloads them. Callers that are done with an atlas need a way to free those objects at the same moment.

Today `RemoveAtlas` checks `ContainsKey` and then calls `Remove`. `ClearAtlases` just calls `Clear` on the dictionary. Neither touches the `Material` stored in the entry or the texture set as its `mainTexture`. Both are Unity objects, so dropping the last managed reference does not free them. They linger until an explicit destroy or probably an unused-asset sweep.

For example, `RemoveAtlas("PlayerThumbnails")` now logs "Remove DynamicAtlas. Name:PlayerThumbnails". It leaves the "DynamicAtlasPlayerThumbnails" material and its 512×512 RGBA4444 texture alive. The player-thumbnail atlas is rebuilt and removed around quests and battle ends, so the leftovers probably pile up.

I am making destruction an opt-in argument that defaults to false on both `RemoveAtlas` and `ClearAtlases`. Destroying unconditionally would be the simpler fix, but it is unsafe in two ways. `Create` calls `RemoveAtlas` first to replace an entry. Renderers handed the old material through `GetAtlas` may still be using it, so silently destroying it there could blank things on screen. With a default of false, every existing call, including the one inside `Create`, behaves exactly as before. A caller that knows nothing still points at the atlas can pass true.

`RemoveAtlas` switches to `TryGetValue` so it holds the entry it is about to drop. With the flag set, it destroys the texture first and then the material, reading the texture from the material before the material goes. One shared private helper does this for both methods, and it skips an entry whose material is null. Entries made by `Create` always have both objects, but the guard keeps a half-filled entry from throwing.

`ClearAtlases(true)` destroys every entry's objects before clearing the dictionary, so the walk over `Values` finishes before the dictionary changes. The header comment says removal only drops registry entries, which is no longer the whole story, so it needs updating. A test should check two things. Removing without the flag leaves the material non-null. Removing with true makes both the material and its former texture compare equal to null afterwards.

@@ -2,7 +2,7 @@
  * Packs textures into one runtime atlas texture with an ex2D alpha-blended material, and keeps it
  * in a static registry keyed by atlas name, along with each frame's UV rect keyed by texture name.
  * Create replaces an entry with the same name, GetAtlas reads one back, and RemoveAtlas and
- * ClearAtlases only drop registry entries.
+ * ClearAtlases drop registry entries, destroying the atlas material and texture only when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,19 +72,42 @@
 		Debug.Log ("Created DynamicAtlas. AtlasName:" + atlasName);
 	}
 
-	public static void RemoveAtlas (string atlasName)
+	public static void RemoveAtlas (string atlasName, bool destroyResources = false)
 	{
-		if(dynamicAtlases.ContainsKey(atlasName))
+		DynamicAtlasInfo atlasInfo;
+		if(dynamicAtlases.TryGetValue(atlasName, out atlasInfo))
 		{
 			dynamicAtlases.Remove(atlasName);
+			if (destroyResources)
+			{
+				DestroyResources(atlasInfo);
+			}
 			
 			Debug.Log ("Remove DynamicAtlas. Name:" + atlasName);
 		}
 	}
 
-	public static void ClearAtlases()
+	public static void ClearAtlases(bool destroyResources = false)
 	{
+		if (destroyResources)
+		{
+			foreach (DynamicAtlasInfo atlasInfo in dynamicAtlases.Values)
+			{
+				DestroyResources(atlasInfo);
+			}
+		}
 		dynamicAtlases.Clear();
+	}
+
+	// アトラスのテクスチャとマテリアルを破棄
+	private static void DestroyResources(DynamicAtlasInfo atlasInfo)
+	{
+		if (atlasInfo.material == null)
+		{
+			return;
+		}
+		Object.Destroy(atlasInfo.material.mainTexture);
+		Object.Destroy(atlasInfo.material);
 	}
 }
 
